A chasing predator always runs to the spot where the player stands at that moment. Against a player moving sideways it trails behind and never cuts the player off, so every chase feels the same. Let designers choose, per predator, how far ahead in time it aims, based on the player's recent movement, with a limit on how far ahead that point may lie. Close to the player it must still go straight in so attacks land. The option is off by default, so existing animals chase as today. When on, the target reported on arrival may lie ahead of the player.

MoveToPlayer hands NavigationAgent.MoveToPoint the value of _player.CachedTransform.position and nothing else. That is the player's place at the instant of the call. Nothing in the method knows where the player was a moment earlier, so it cannot tell a player who stands still from one who sprints across the predator's path.

The consequence is a pure tail chase. Each call aims at a point the player is already leaving, and the predator's path bends along behind. It only gains when it is faster. For an animal that is meant to hunt, heading for where the player is going is a natural behaviour to offer, and the information needed is just two positions and the time between them.

I keep this inside the animal and not in the behaviour. The behaviour asks for the chase through MoveToPlayer, and the choice of point belongs to that method. Its signature stays as it is, so whatever calls it needs no change. The tuning becomes two public fields next to DistanceToPursue, PursuitLeadTime and MaxLeadDistance, in the same style as the existing one.

The default for PursuitLeadTime is 0, which means off. In that case the pursuit point is the player's position and no sampling takes place, so the argument passed to MoveToPoint is exactly the present one. I prefer this to switching it on everywhere, because a lead alters how hard a predator is to escape, and that is a decision for whoever balances each animal. A negative value also counts as off.

For the velocity I could look for a speed on the player object, but I know of no such member from this code and will not assume one. Deriving it from positions uses only the transform that the chase already reads. The method remembers one position and its Time.time, and the next usable call divides the displacement by the elapsed time. I drop the vertical part, so a jump or a fall does not push the target up or down.

Timing needs care, since I do not know how often the behaviour asks for a move. Several calls in one frame would give an elapsed time of zero, and very short gaps would give a jittery speed. Calls less than 0.1 seconds after the stored sample therefore leave it alone and keep using the last velocity. At the other end, a sample older than 2 seconds is discarded and the velocity starts at zero. If the behaviour turns out to call less often than every 2 seconds, the lead never appears, so that cadence has to be checked.

The lead needs two limits. MaxLeadDistance, 6 units by default, keeps a fast player or one odd sample from sending the animal far away. That also matters for the nav mesh: a chase follows the player's "RuntimeBake" mesh, which probably covers only an area around the player, so a distant point could fall outside it. How MoveToPoint treats a point off the mesh should be checked with large values.

The second limit is the distance left before the player is within AttackDistance. Without it, a predator beside the player would run past to a point ahead and halt there, out of reach. With it, the lead shrinks as the gap closes and disappears once the player is in range. It also helps when the player runs towards the predator, because the aimed point stays roughly at least an attack distance in front of it and never behind its back.

Take a player who moves from (0, 0, 0) to (2.5, 0, 0) in half a second, with AttackDistance 3 as in the comment in Init. Today the second call sends the predator to (2.5, 0, 0). With PursuitLeadTime at 1, the velocity is 5 units per second along x, so the wanted lead is 5. From 10 units away the limit is the smaller of 6 and 7, the lead fits, and the target becomes (7.5, 0, 0).

With the same movement but only 5 units between them, 2 units remain before attack range, so the lead is cut to 2 and the target is (4.5, 0, 0). At 2.5 units the remainder is negative and the target is (2.5, 0, 0), just as now. A player who stops gets a zero velocity at the next accepted sample, and the aim returns to the actual position.

Old movement must not leak into a later chase. SwitchToZoneNavMesh sends the predator back to its habitat mesh, so that is where the sample is forgotten. UpdateWorryLevel forgets it as well when PlayerIsAlive is false, beside the reset of CurrentWorry, because a player who comes back may do so somewhere else entirely. Init clears it too, which covers an animal that is set up again. I leave SwitchToPlayerNavMesh out: if the behaviour calls it together with every move, clearing there would wipe each sample before it could be used.

One effect reaches beyond the movement itself. OnReachTarget passes NavigationAgent.CurrentTarget along with "target_reached" or "target_reach_failed", and with a lead set that target may be a point ahead of the player. If the behaviour treats arrival as proof that the player is in reach, it would strike too early. Most likely it measures the distance or simply chases again, but this needs a look before anyone sets the option. I state it in a comment on the method.

I read SqrDistanceToPlayer for the gap and do not measure it again, and take its square root only when the lead is on. The stopping distance in Init stays at 70% of the attack distance, so the predator halts a little short of the aimed point too. That is harmless, since the next call picks a fresh point from the player's new position.

Tests should pin the off case first: with the default, the point given to MoveToPoint equals the player's position even after several moves. Then the three distances above should give 7.5, 4.5 and 2.5 on x. Further cases are two calls in the same frame, a gap longer than 2 seconds, a purely vertical move, and a return to the habitat mesh between two calls, where the first call afterwards must aim at the player with no lead.

@@ -3,7 +3,8 @@
  * animation triggers and a stopping distance inside attack range, and hits and arrivals become
  * behaviour commands. The behaviour calls back to chase and damage the player and to switch
  * between the habitat nav mesh and the player's runtime-baked one. Worry builds near a living
- * player and resets when the player is inactive or inside transport.
+ * player and resets when the player is inactive or inside transport. A chase heads for the
+ * player's position, or for a point ahead of the moving player when PursuitLeadTime is set.
  */
 using Controllers.Characters.Behaviours;
 using Controllers.MainManagers;
@@ -22,6 +23,24 @@
         /// covers about 31.6 units.
         /// </summary>
         public float DistanceToPursue = 1000f;
+        /// <summary>
+        /// How many seconds ahead of the player a chase aims, judged from the player's recent
+        /// movement. 0 or less turns this off and the predator runs to the player's position.
+        /// </summary>
+        public float PursuitLeadTime = 0f;
+        /// <summary>
+        /// Upper limit, in units, for how far ahead of the player a chase may aim.
+        /// </summary>
+        public float MaxLeadDistance = 6f;
+
+        // Calls closer together than this keep the last velocity, as tiny gaps make it jitter.
+        private const float MinSampleInterval = 0.1f;
+        // A sample older than this says nothing useful about the player's current movement.
+        private const float MaxSampleAge = 2f;
+        private bool _hasPlayerSample;
+        private Vector3 _playerSamplePosition;
+        private float _playerSampleTime;
+        private Vector3 _playerVelocity;
 
         #region Main
         public override void Init(BasicLifeFormTemplate basicLifeFormTemplate)
@@ -40,6 +59,7 @@
             // Stops at 70% of the attack distance, so an AttackDistance of 3 gives 2.1 and the
             // predator halts within reach.
             NavigationAgent.StoppingDisance = basicLifeFormTemplate.AttackDistance * 0.7f;
+            ForgetPlayerMovement();
         }
         #endregion
 
@@ -62,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the agent's own target. With PursuitLeadTime set, that may be a point ahead of
+        /// the player and not the player's position.
+        /// </summary>
         protected override void OnReachTarget(bool isStuck)
         {
             _predatorBehaviour.OnNewCommand(isStuck ? "target_reach_failed" : "target_reached",
@@ -85,9 +109,62 @@
             return _player != null && _player.GlobalPlayer.PlayerStatsController.IsPlayerActive()
                    && !_player.WorldInteractionController.IsPlayerInsideTransport();
         }
+
+        /// <summary>
+        /// Sends the predator to the player, or ahead of the player when PursuitLeadTime is set.
+        /// </summary>
         public void MoveToPlayer()
         {
-            NavigationAgent.MoveToPoint(_player.CachedTransform.position);
+            NavigationAgent.MoveToPoint(GetPursuitPoint());
+        }
+
+        /// <summary>
+        /// The lead never exceeds MaxLeadDistance or the distance left before the player is within
+        /// attack range, so a predator that is close enough goes straight for the player.
+        /// </summary>
+        private Vector3 GetPursuitPoint()
+        {
+            var playerPosition = _player.CachedTransform.position;
+            if (PursuitLeadTime <= 0f)
+            {
+                return playerPosition;
+            }
+            TrackPlayerMovement(playerPosition);
+            var distanceToAttackRange = Mathf.Sqrt(SqrDistanceToPlayer) - BasicLifeFormTemplate.AttackDistance;
+            var maxLead = Mathf.Min(MaxLeadDistance, distanceToAttackRange);
+            if (maxLead <= 0f)
+            {
+                return playerPosition;
+            }
+            return playerPosition + Vector3.ClampMagnitude(_playerVelocity * PursuitLeadTime, maxLead);
+        }
+
+        private void TrackPlayerMovement(Vector3 playerPosition)
+        {
+            var elapsed = Time.time - _playerSampleTime;
+            if (!_hasPlayerSample || elapsed > MaxSampleAge)
+            {
+                _playerVelocity = Vector3.zero;
+            }
+            else if (elapsed < MinSampleInterval)
+            {
+                return;
+            }
+            else
+            {
+                _playerVelocity = (playerPosition - _playerSamplePosition) / elapsed;
+                // Jumps and falls must not lift or sink the target.
+                _playerVelocity.y = 0f;
+            }
+            _hasPlayerSample = true;
+            _playerSamplePosition = playerPosition;
+            _playerSampleTime = Time.time;
+        }
+
+        private void ForgetPlayerMovement()
+        {
+            _hasPlayerSample = false;
+            _playerVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -106,16 +183,19 @@
         public void SwitchToZoneNavMesh()
         {
             NavigationAgent.SetCurrentNavMeshBox(Habitat, "Walkable");
+            // The chase is over, so the next one starts without old movement.
+            ForgetPlayerMovement();
         }
 
         /// <summary>
         /// Same rise and decay as the herbivore's worry, except that worry is zeroed whenever the
-        /// player is not alive.
+        /// player is not alive. The player's tracked movement is forgotten then as well.
         /// </summary>
         public void UpdateWorryLevel(float delta)
         {
             if (!PlayerIsAlive())
             {
+                ForgetPlayerMovement();
                 CurrentWorry = 0f;
                 return;
             }
